At startup the character creator searches its children for the next and back buttons using two nearly identical loops that differ only in the name prefix. Please collapse this into one shared lookup without changing how the buttons are found.

In Start, when nextButton or backButton has not been assigned, the manager runs a lookup for each. Both loops walk GetComponentsInChildren<GUIButton>(), take the first button whose name starts with a prefix ("next" or "back"), assign it to the field and break. Apart from the prefix and the target field the two blocks are copies. That takes about twenty lines of nesting to express one idea. A third lookup, or a change to how the search is done, would have to be copied a third time or fixed in two places.

I want a single private method that takes the prefix and returns the first matching child GUIButton, or null when none matches. Start then reduces to two short guarded assignments. I keep the explicit `== null` checks rather than reaching for `??`. Unity overloads equality for destroyed objects, and the file already relies on plain `== null` comparisons against components, so the guard behaves as it does today. I considered passing the field by ref into a helper that assigns it. A method that returns a value reads more naturally and matches how the file treats its other lookups.

Behaviour has to stay identical. If nextButton is already wired in the inspector, which is how the test fixture sets it up (m.nextButton = Button(root, "next")), the guard skips the search exactly as before. If it is null and a child named "nextButton" exists, the old loop assigned that first match and the new method returns the same first match, because the enumeration order of GetComponentsInChildren is unchanged. If no child starts with "back", the old code left backButton null and the new method returns null, so the field is still null. The default GetComponentsInChildren overload is kept, so inactive children are still ignored. A test should pin down that with both fields cleared, Start fills them with the children named "next…" and "back…", and that a pre-assigned button is not replaced.

I place the helper just before Awake, next to the other private helpers. No names that other code relies on change.

@@ -212,6 +212,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the first child GUIButton whose name starts with prefix, or null if none does.
+	/// </summary>
+	private GUIButton findChildButton(string prefix)
+	{
+		foreach(GUIButton b in GetComponentsInChildren<GUIButton>())
+		{
+			if(b.name.StartsWith(prefix))
+			{
+				return b;
+			}
+		}
+		return null;
+	}
+	
 	void Awake()
 	{
 		skipList = new List<int> (2);
@@ -244,27 +259,13 @@
 			instantiateCurrentPanelAndSelection();
 			
 			// Setup buttons
-			if(nextButton == null) {
-				foreach(GUIButton b in GetComponentsInChildren<GUIButton>())
-				{
-					if(b.name.StartsWith("next"))
-					{
-						nextButton = b;
-						break;
-					}
-				}
-			}
-			
+			if(nextButton == null)
+			{
+				nextButton = findChildButton("next");
+			}
 			if(backButton == null)
 			{
-				foreach(GUIButton b in GetComponentsInChildren<GUIButton>())
-				{
-					if(b.name.StartsWith("back"))
-					{
-						backButton = b;
-						break;
-					}
-				}
+				backButton = findChildButton("back");
 			}
 			
 			// Setup camera positions
